A layout saved with savelayout cannot be loaded again: it is written as ".csv", while GetLayout only ever opens ".dat". Saving also accepts values that cannot survive the trip, namely commas, line breaks and blank number cells, so the damage only shows up later. GetLayout should open a saved layout when given its ".csv" name, or its bare name when no ".dat" of that name exists; existing ".dat" loads must work as before. Saving should refuse such values with an error locating the cell, leaving any existing file untouched. A failed load must not keep the file open.

The two halves of layout handling do not meet. The comment on savelayout says it writes with a ".csv" suffix, while makeLayout builds its path as the folder, a backslash, the name and a fixed ".dat". The header comment describes LayoutsSearch as filling the name arrays from the same folders savelayout writes into, so a program that saves a layout and then offers its name has nothing it can hand to GetLayout that will open the file.

Take a layout saved under the name "A". Calling GetLayout with that folder and "A" leaves the name alone, because it does not end in ".dat", and makeLayout then asks for "A.dat", which is not there. Calling it with "A.csv" is no better: the suffix test fails again and the path ends in "A.csv.dat". Either way the load throws a missing-file exception, although the saved layout is sitting in the folder.

I want the loader to reach the saved file, and not the saver to switch to ".dat". Changing the suffix on save would strand every layout already saved, and probably the name listing too, since that most likely looks for the suffix savelayout writes. Teaching the reading side about a second suffix leaves all stored files where they are and in the form they have.

The choice of suffix belongs in GetLayout, because that is where the caller's spelling of the name is still known. Once the suffix is stripped, makeLayout cannot tell "A.dat" from "A". So GetLayout settles the name and an extension together. A name ending in ".dat" means that file and nothing else. A name ending in ".csv" means the saved file. A name with neither suffix keeps meaning ".dat", unless that file is absent and a ".csv" with the same name is present.

With that, "A" resolves to "A.csv" when only the saved file exists, and still to "A.dat" when both do. "A.dat" with only "A.csv" on disk still fails as it does today, which is right: somebody who spells out a suffix should not silently receive a different file. When neither file exists, the extension stays ".dat", so the exception names the same path as before. I know that the program loads "NMS803_L.dat" and "NMS803_H.dat" from the "Configurations\\" folder, and both take the first branch with the same stripped name and the same path.

One odd spelling does change meaning. A name ending in ".csv" currently leads to a file ending in ".csv.dat", and it will now lead to the ".csv" itself. A file with that doubled suffix is improbable, and anyone who has one can still reach it by giving the full name with ".dat" at the end. I accept that in exchange for the obvious reading of the name.

The three-argument makeLayout is public, so I keep its signature and its ".dat" meaning and let it pass on to a private version that takes the extension. The name handed down stays free of its suffix in every branch. That matters because the comment in savelayout says the layout name column is left out of the file and rebuilt from the file name on reading. A layout loaded as "A.csv" should therefore carry the name "A" in its rows, and the stored layout name should be "A" as well.

How the file is held during reading also needs attention. Today makeLayout opens a StreamReader on the path and works from it, and the comment beside the call in GetLayout says a bad Table2 line throws out of the load. An exception on the way skips any later close, so the handle lingers until the garbage collector gets to it. With only ".dat" being read and only ".csv" being written this hardly matters. Once both sides use the same file, a failed load could block the very save meant to repair it.

I could wrap the whole parsing loop in a using block, but that would reindent a long stretch of code that needs no other change. Reading the text in one go with File.ReadAllText and feeding it to a StringReader gives the parser the same line-by-line interface, and the file is already closed before the first line is examined. The encoding argument stays shift_jis, and a missing file still throws from the same step. Layout files are probably small, so holding the text in memory costs nothing worth worrying about.

Opening the file is not enough if its contents cannot be trusted. savelayout joins ToString results with commas and has no quoting, and the loader probably splits on commas and maps by position. Suppose column 12 of a Table2 row holds "0,0". The present lines end that row with ",0,0", which makes fourteen fields where thirteen are meant, so reading by position gives back only "0". A comma in an earlier text column is worse, because everything after it moves one place. A line break cuts the row in two.

Blank numbers are the other trap. An integer cell with no value becomes an empty string, and an empty string does not convert to an integer. In Table2 that probably makes the whole load fail, and in Table1 the row may just go missing. Such a row can be written today without any complaint, and the person saving it learns nothing until the layout is opened again.

Quoting or escaping would solve the comma, but it would change the stored format, and older saved files or other readers may depend on the plain one. I prefer to refuse the value at the moment of saving. Both long concatenations give way to one private helper that walks from the first column wanted up to column 12, checks each value and joins them. It starts at 1 for Table1 and at 0 for Table2, as the present lines do, so an acceptable row gives exactly the same text as now. The "0,0" row instead raises an ArgumentException carrying the section, the row number counted from 1 and the column name.

The timing of that check is what protects existing work. Both loops run while the text is still being assembled in memory, ahead of the part marked as the csv save, so a refusal in either table happens before the target file is opened. An empty text column remains allowed, since it reads back as empty text; a null there comes back as an empty string, which I consider harmless. Characters that shift_jis cannot represent are a separate question that I leave as it is.

Tests should pin the round trip first: save a layout with rows in both tables, load it by bare name and by ".csv" name, and compare every column. Next come the precedence cases: both files present, only ".csv" present with an explicit ".dat" request, and neither present. For saving, a comma, a carriage return, a line feed and a null integer should each throw and leave an earlier file byte for byte intact. Last, after a load that fails on a bad Table2 line, saving over that same file should succeed at once.

@@ -2,7 +2,8 @@
  * Loads display layouts from text files split into "[Table1]" and "[Table2]" sections, writes them
  * back, lists the layout files found in the layout folders, and builds the 22-column tables that
  * hold attempt data. GetLayout is the entry point for loading: CreateDataset builds an empty
- * two-table DataSet, makeLayout fills it from "<folder>\<name>.dat", and the result is stored in
+ * two-table DataSet, makeLayout fills it from "<folder>\<name>.dat" or from the
+ * "<folder>\<name>.csv" that savelayout writes, and the result is stored in
  * the static fields for layout code 1 or 2. LayoutsSearch fills the name arrays from the folders
  * that GetFolderPath returns, and savelayout writes a DataSet into the same folders. All state
  * lives in static fields, so every part of the program reads and replaces the same layouts, names
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// Set only by GetLayout for layout code 1, and holds the name with any ".dat" suffix
-        /// already removed.
+        /// Set only by GetLayout for layout code 1, and holds the name with any ".dat" or ".csv"
+        /// suffix already removed.
         /// </summary>
         public static string LayoutName_SigiInfo = String.Empty;
         /// <summary>
@@ -80,12 +81,27 @@
             , string fileName)
         {
             #region 特殊文字置き換え（なにかあったら置き換えよう）
-            // A ".dat" suffix in any case is stripped because makeLayout appends ".dat" itself.
+            // A ".dat" or ".csv" suffix in any case is stripped because makeLayout appends the
+            // extension itself and stores the bare name in the rows.
+            string extension = ".dat";
             if (fileName.EndsWith(".dat", true, null))
             {
                 // Removes the last four characters, whatever their case, so "Main.DAT" becomes
                 // "Main" and makeLayout then opens "Main.dat".
                 fileName = fileName.Remove(fileName.Length - 4);
+            }
+            else if (fileName.EndsWith(".csv", true, null))
+            {
+                // The caller asks for a file written by savelayout.
+                fileName = fileName.Remove(fileName.Length - 4);
+                extension = ".csv";
+            }
+            else if (!File.Exists(filePath + "\\" + fileName + ".dat")
+                && File.Exists(filePath + "\\" + fileName + ".csv"))
+            {
+                // A bare name means the ".dat" file first; the saved ".csv" is used only when
+                // there is no ".dat" with that name.
+                extension = ".csv";
             }
             #endregion
 
@@ -97,7 +113,7 @@
             // makeLayout fills the DataSet it is given and returns that same object, so its return
             // value is not needed. A missing file or a bad Table2 line throws out of GetLayout
             // before the switch runs, which leaves the stored layout and name unchanged.
-            makeLayout(Layout, filePath, fileName);
+            makeLayout(Layout, filePath, fileName, extension);
 
             // Codes other than 1 and 2 still read the file, but the layout is discarded.
             switch (LayoutCode)
@@ -202,11 +218,25 @@
         public static DataSet makeLayout(DataSet ds
             , string filePath, string fileName)
         {
+            // Without an extension the layout is always read from the ".dat" file.
+            return makeLayout(ds, filePath, fileName, ".dat");
+        }
+
+        /// <summary>
+        /// 拡張子を指定してレイアウトを読み込みます。
+        /// fileName has no suffix; extension is ".dat" or ".csv", and both hold the same format.
+        /// </summary>
+        private static DataSet makeLayout(DataSet ds
+            , string filePath, string fileName, string extension)
+        {
             //送信者がﾚｲｱﾝｳﾄﾃﾞｰﾀを読む
             //ファイル名を指定
-            StreamReader sr = new StreamReader(
-                filePath + "\\" + fileName + ".dat"
+            // The whole file is read and closed before any line is parsed, so a bad line cannot
+            // leave it open and block a later savelayout to the same file.
+            string layoutText = File.ReadAllText(
+                filePath + "\\" + fileName + extension
                 , System.Text.Encoding.GetEncoding("shift_jis"));
+            StringReader sr = new StringReader(layoutText);
 
             //ﾌｧｲﾙに何も入ってない場合は処理をｷﾘﾔﾒﾙ
             //シードファイルがnullなら終了させる
@@ -327,8 +357,53 @@
 
 
         /// <summary>
-        /// Writes to a relative folder path with a ".csv" suffix, while makeLayout reads ".dat"
-        /// from the folder given by the caller.
+        /// 行データをレイアウトファイルの１行に変換します。
+        /// Joins the columns from firstColumn to the last one with commas, and throws
+        /// ArgumentException for a value that makeLayout could not read back.
+        /// </summary>
+        private static string makeLayoutLine(DataRow row, int firstColumn, string section)
+        {
+            string line = String.Empty;
+
+            // Both layout tables have 13 columns, so 12 is the last index in either of them.
+            for (int i = firstColumn; i <= 12; i++)
+            {
+                DataColumn column = row.Table.Columns[i];
+                string text = row[i].ToString();
+                string problem = String.Empty;
+
+                if (text.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+                {
+                    // The format has no quoting, so these characters would shift or split fields.
+                    problem = "カンマまたは改行は保存できません。";
+                }
+                else if (column.DataType == typeof(int) && text.Length == 0)
+                {
+                    // makeLayout converts this field with Convert.ToInt32, which rejects "".
+                    problem = "数値が入力されていません。";
+                }
+
+                if (problem.Length > 0)
+                {
+                    // The row number in the message counts from 1.
+                    throw new ArgumentException(section + " "
+                        + (row.Table.Rows.IndexOf(row) + 1).ToString() + "行目 "
+                        + column.ColumnName + ": " + problem);
+                }
+
+                if (i > firstColumn)
+                {
+                    line += ",";
+                }
+                line += text;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Writes to a relative folder path with a ".csv" suffix; GetLayout opens that file when
+        /// it is given the same folder and name. A value that could not be read back throws
+        /// ArgumentException before any existing file is touched.
         /// </summary>
         public static void savelayout(DataSet ds, int Layout_Type, string fileName)
         {
@@ -347,19 +422,7 @@
             // rebuilds it from the file name when the file is read back.
             foreach (DataRow Table1 in ds.Tables[0].Rows)
             {
-                strFile += Table1[1].ToString() //ﾚｲｱｳﾄﾀｲﾌﾟ
-                    + "," + Table1[2].ToString()//表示ﾀｲﾌﾟ
-                    + "," + Table1[3].ToString()//ｷﾞｮｳINDEX
-                    + "," + Table1[4].ToString()//ｶﾗﾑINDEX
-                    + "," + Table1[5].ToString()//ﾌﾞﾛｯｸﾀｲﾌﾟ
-                    + "," + Table1[6].ToString()//ﾌﾞﾛｯｸｶﾗﾑ
-                    + "," + Table1[7].ToString()//ﾌﾞﾛｯｸ行
-                    + "," + Table1[8].ToString()//ﾌﾞﾛｯｸ色
-                    + "," + Table1[9].ToString()//ﾚｲｱｳﾄID
-                    + "," + Table1[10].ToString()//背景色
-                    + "," + Table1[11].ToString()//行数
-                    + "," + Table1[12].ToString()//ｶﾗﾑ数
-                    + "\r\n";
+                strFile += makeLayoutLine(Table1, 1, "Table1") + "\r\n";
             }
 
             // All 13 edit columns, starting at column 0, are written in the same order that
@@ -367,20 +430,7 @@
             strFile += "[Table2]\r\n";
             foreach (DataRow Table2 in ds.Tables[1].Rows)
             {
-                strFile += Table2[0].ToString()//ﾚｲｱｳﾄID
-                     + "," + Table2[1].ToString()//ｴﾃﾞｨｯﾄ名
-                     + "," + Table2[2].ToString()//ｴﾃﾞｨｯﾄﾀｲﾌﾟ
-                     + "," + Table2[3].ToString()//Xｲﾁ
-                     + "," + Table2[4].ToString()//Yｲﾁ
-                     + "," + Table2[5].ToString()//ﾊﾞｲﾄ数
-                     + "," + Table2[6].ToString()//文字ｵﾙﾀﾈｲｼｮﾝ
-                     + "," + Table2[7].ToString()
-                     + "," + Table2[8].ToString()
-                     + "," + Table2[9].ToString()
-                     + "," + Table2[10].ToString()
-                     + "," + Table2[11].ToString()
-                     + "," + Table2[12].ToString()
-                     + "\r\n";
+                strFile += makeLayoutLine(Table2, 0, "Table2") + "\r\n";
             }
 
             //csvﾌｧｲﾙのｾｰﾌﾞ
